Exchanging an image selection loses its outcome. The image select exchange leaves the work to the generic exchanger, but callers always get back a blank result, whatever the generic exchanger reported, including anything it has to say about validation. Reading the control's data by key has the same gap: it answers "no value" for every key, so the current image selection cannot be looked up that way.

Callers should receive exactly what the generic exchanger reports for the field, both for an exchange and for a read by key. How values are stored and validated should stay as it is.

The image select exchange has no logic of its own. ExchangeControlsData builds a DataExchangeImplGenericGetSetValue around the same FieldDefinition and passes it every argument it was given. That part is sound, and the value most likely moves between control and storage as intended. The trouble is in what happens to the answer: the call's return value goes into temp2, nothing ever looks at temp2, and the method returns result, which was created with new () at the top and never touched again.

So the side effects of the exchange take place and its report disappears. The existing comment says that wantValidate is passed through so that any validation happens inside the generic exchanger. I have not confirmed which members ExchangeResult has, but a method that takes a validation flag and returns a result object probably uses that object to tell the caller what came of it. If so, a failed check on an image field looks to the caller just like a successful one.

ReadControlData breaks the same promise more bluntly. It sets value to null and returns false without looking at the key or the control. The file's opening comment says that the generic exchanger alone decides how the value is read and written, yet for a read by key it is never asked. Code that wants the live selection of an image field from its control gets nothing, even while the control holds one.

Take a call with wantValidate set to true for which the generic exchanger returns a result R that carries a complaint. Today the caller receives a fresh ExchangeResult with its defaults, and R is dropped; afterwards the caller receives R itself. For a read, suppose the generic exchanger would answer true with the value "logo.png" for some key. Today the answer is false and null; afterwards it is true and "logo.png". For a key that the generic exchanger does not know, the answer is whatever it gives, presumably still false.

The simplest cure for the exchange is to return the delegate's result directly. I considered keeping the local result and copying fields over from temp2, but this class adds nothing that would need merging, and a copy would silently miss any member added to ExchangeResult later. Returning the object unchanged cannot fall behind. For the read I likewise forward everything, including the out parameter, rather than write image-specific reading code here. That would create a second opinion on how the value is read, next to the one the class already relies on.

Both methods now need the same delegate, so I put its construction in one small private method, CreateGenericExchange. It still builds a new instance on every call, as the exchange does now. Holding one in a field would be possible, but I do not know whether the generic exchanger keeps state between calls, and sharing it is not needed to solve this. One construction point also ensures that both paths use the same field definition.

There are two things to check. The forwarded read relies on DataExchangeImplGenericGetSetValue offering ReadControlData with the same parameters; it is probably another descendant of DataExchangeImplBase, where this override comes from, so I expect that to hold. The other is null: today the caller can never get a null result, because the returned object is always made on the spot. From now on that depends on the generic exchanger, which should not return null, but it deserves a quick look.

Callers will notice the difference, and that is the point. The factory hands out this class with new DataExchangeImplImageSelect(fieldDefinition), and neither that constructor nor the two public signatures change, so nothing has to be adapted to compile. In behaviour, though, an image field whose validation was silently ignored may now stop a save, and a lookup by key may start to find a value where it found none. The arguments of the exchange itself stay the same and in the same order, so what gets written does not change. The opening comment and the summary on ReadControlData both state that no key has a value, so they have to be reworded with the code.

A test should compare this class with a DataExchangeImplGenericGetSetValue built for the same field definition and given the same control. For an input that fails validation, both should report the same outcome, and for a valid one as well. For a read, the returned bool and the out value should match for a key that the generic exchanger answers and for one that it does not. Stating the expectation as equality with the generic exchanger pins down the contract without tying the test to how images happen to be stored.

@@ -2,8 +2,9 @@
  * Exchanges an image selection by passing each call to a newly built
  * DataExchangeImplGenericGetSetValue for the same field definition. No image-specific handling
  * happens here: direction, validation flag, live values and options are forwarded unchanged, so
- * the generic exchanger alone decides how the value is read and written. ReadControlData offers no
- * value for any key.
+ * the generic exchanger alone decides how the value is read and written. What it reports goes back
+ * to the caller as it stands; no result is made up here. ReadControlData works the same way: the
+ * generic exchanger decides which keys have a value.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -49,27 +50,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the generic exchanger that does the actual work for this field definition.
+		/// A new one is built on every call, so nothing is carried over between exchanges.
+		/// </summary>
+		private DataExchangeImplGenericGetSetValue CreateGenericExchange()
+		{
+			return new DataExchangeImplGenericGetSetValue(this.FieldDefinition);
+		}
+
 		public override ExchangeResult ExchangeControlsData(DataExchangeDirection exchangeDirection, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, ISimpleLiveNameValueStorage liveOtherValues, AdditionalExchangeOptions options)
 		{
-			ExchangeResult result = new ();
+			// What the generic exchanger does for the control decides where the selection is stored.
+			DataExchangeImplGenericGetSetValue genericExchange = CreateGenericExchange();
 
-			// A new generic exchanger is built on every call around the same FieldDefinition, so
-			// what that class does for the control decides where the selection is stored.
-			DataExchangeImplGenericGetSetValue temp = new DataExchangeImplGenericGetSetValue(this.FieldDefinition);
 			// All arguments pass straight through, including wantValidate, so any validation
-			// happens inside the generic exchanger.
-			ExchangeResult temp2 = temp.ExchangeControlsData(exchangeDirection, control, onlyArticleStyle, exchangeContext, wantValidate, liveOtherValues, options);
-
-			return result;
+			// happens inside the generic exchanger. Its result is therefore the result of this
+			// exchange, too, and must reach the caller.
+			return genericExchange.ExchangeControlsData(exchangeDirection, control, onlyArticleStyle, exchangeContext, wantValidate, liveOtherValues, options);
 		}
 
 		/// <summary>
-		/// Returns false with a null value for every key.
+		/// Reads the value for the key the way the generic exchanger does for the same field
+		/// definition. Both the return value and the out value are the ones it delivers.
 		/// </summary>
 		public override bool ReadControlData(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
 		{
-			value = null;
-			return false;
+			DataExchangeImplGenericGetSetValue genericExchange = CreateGenericExchange();
+
+			return genericExchange.ReadControlData(key, out value, control, onlyArticleStyle, exchangeContext, wantValidate, options);
 		}
 	}
 }
